Bug reports sent from the contact dialog arrive as bare text. The mail carries only what the user typed and the window title in the subject, so the maintainer has to write back to ask which program version, Windows version and runtime the user is on. The report should carry those details by default, set apart below the user's own text so the two are easy to tell apart. A caller must be able to turn this off. Nothing that identifies the person or the machine, such as user or machine names, should be sent.

Today the dialog takes the main window's title, keeps it in mainWindow_Title, and on OK builds the subject as that title plus " : Bug-Report". It passes memoEdit1.Text as the contents to Send_Email_ToProgrammer. That method puts the contents into a StringBuilder and uses the result as the message body. So the body holds exactly what the user typed and nothing more. The only context the recipient gets is the window title in the subject.

For a bug report that is thin. The first things a maintainer needs are the build the user runs, the OS and bitness, the runtime, and often the UI culture, because the dialog's own messages are Korean and language settings can matter. None of this needs the user's help to gather. Everything comes from Environment, CultureInfo and the executing assembly. Collecting it where the mail is built is the natural fix.

I want the details to be on by default, since the one existing caller constructs the dialog as new wndContactUs(Title) and should start getting them with no change. Callers also need a way to opt out. I add an optional bool parameter, defaulting to true, to the constructor and store it next to mainWindow_Title. The existing call still compiles and gets the new default. A future caller can pass false to get today's bare body.

For the body itself, Send_Email_ToProgrammer already goes through a StringBuilder that currently only does one Append, which suits adding a section. I give the public method an optional third parameter for the system info, defaulting to null. When it is null or empty, the body is built exactly as now, so any other code calling the method with two arguments behaves the same. When it is present, the method writes two line breaks, a "----- System Info -----" separator line, and then the info block. That way the user's own text stays first and untouched.

I considered building the info inside Send_Email_ToProgrammer and always appending it there. That would tie a public sending method to one dialog's policy and make the opt-out awkward. Building the block in the dialog and passing it in keeps the sender a plain "send this text" routine. btOk_Click decides whether to include anything, based on the stored flag. The gathering lives in a small private method, Build_SystemInfo, which also reuses mainWindow_Title for a "Program" line.

The block contains the window title, the executing assembly's version, Environment.OSVersion with a 64-bit/32-bit marker from Is64BitOperatingSystem, the process bitness, Environment.Version for the CLR, CurrentUICulture.Name, and the local send time with its offset. I deliberately leave out Environment.UserName, MachineName and anything from the file system. The mail goes to the maintainer unreviewed, and the user never sees this part before sending. I note that exclusion in the method's summary so nobody adds those fields casually. I use GetExecutingAssembly rather than GetEntryAssembly because the latter can be null in designer or test hosts. This dialog probably lives in the main program's assembly, so the version should be the same one the user sees, though I still want to check that. The timestamp is formatted with InvariantCulture so it reads the same regardless of the user's settings.

As a worked example, suppose the user types "app freezes when locking". The dialog is opened the way the main window opens it now, so the default is true. Under the current lines the body is just "app freezes when locking". Under the new lines the body is that text, then a blank line, the separator line, and lines such as "Program : " followed by the title, "Version : " followed by the assembly version, "OS      : " followed by the OS string and its bitness marker, and so on down to "Sent at : " with the timestamp. If a caller constructs the dialog with false, btOk_Click passes null. The body is again exactly "app freezes when locking", identical to today. The subject is unchanged in both cases.

Edge cases are few. An empty memo still sends, as it does now. The info block then follows the two blank lines, which is harmless and actually gives the maintainer something. Gathering runs synchronously on the UI thread before Send, while the wait cursor is already showing. It only reads in-process values and is cheap next to the SMTP exchange. None of the properties I read should throw in a normal desktop session, so I do not add a separate try around them. The existing try/catch only covers smtpClient.Send and the success box, and its success and failure boxes stay as they are. MMsg.Body stays plain text, since nothing sets IsBodyHtml, so the line breaks from AppendLine render as intended.

Beyond the code, a few comments need updating. The header comment should say that the environment section is appended unless the caller turns it off. The remark that mainWindow_Title is "kept only to build the mail subject" becomes false once it also feeds the Program line, so I reword it. I also add the two new usings, System.Globalization for CultureInfo and System.Reflection for Assembly. The sender's address, port, SSL setting and the message box texts stay as they are.

A test should pin a few things down. First, calling Send_Email_ToProgrammer's body building with a null or empty third argument yields a body equal to the raw contents. Second, with a non-empty block, the body starts with the raw contents and contains the separator line followed by the block. Third, Build_SystemInfo's output contains the window title and the assembly version, and does not contain Environment.UserName or Environment.MachineName. Since sending itself hits the network, these checks are easiest against the composed string rather than a real mail.

@@ -1,9 +1,13 @@
 /*
  * Dialog that mails the text typed into memoEdit1 through Gmail's SMTP server on port 587 with
  * SSL. The subject is the title passed to the constructor followed by " : Bug-Report". OK sends
- * the mail, reports success or failure in a message box, and closes the dialog.
+ * the mail, reports success or failure in a message box, and closes the dialog. Unless the caller
+ * turns it off, a block of program and environment details (version, OS, runtime, culture, time)
+ * is appended under the typed text; it never includes the user or machine name.
  */
 using System;
+using System.Globalization;
+using System.Reflection;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,13 +29,18 @@
     public partial class wndContactUs : MetroWindow
     {
         /// <summary>
-        /// Kept only to build the mail subject when OK is clicked.
+        /// Kept to build the mail subject and the Program line of the system info when OK is clicked.
         /// </summary>
         string mainWindow_Title;
 
-        public wndContactUs(string mainwidow_title)
+        /// <summary>
+        /// When true, program and environment details are appended under the report text.
+        /// </summary>
+        bool includeSystemInfo;
+
+        public wndContactUs(string mainwidow_title, bool include_system_info = true)
         {
-            InitializeComponent(); mainWindow_Title = mainwidow_title;
+            InitializeComponent(); mainWindow_Title = mainwidow_title; includeSystemInfo = include_system_info;
         }
 
 
@@ -45,7 +54,8 @@
             Cursor = Cursors.Wait;
 
             string mailTitle = mainWindow_Title + " : " + "Bug-Report"; string mailContents = memoEdit1.Text;
-            Send_Email_ToProgrammer(mailTitle, mailContents);
+            string systemInfo = includeSystemInfo ? Build_SystemInfo() : null;
+            Send_Email_ToProgrammer(mailTitle, mailContents, systemInfo);
 
             Cursor = Cursors.Arrow;
 
@@ -65,7 +75,8 @@
         /// <summary>
         /// 프로그램 제작자에게 메일 보내기
         /// </summary>
-        public void Send_Email_ToProgrammer(string mail_title, string mail_contents_1)
+        /// <param name="system_info">Appended under a separator after the contents; null or empty sends the contents alone.</param>
+        public void Send_Email_ToProgrammer(string mail_title, string mail_contents_1, string system_info = null)
         {
             MailMessage MMsg = new MailMessage();
             MMsg.From = new MailAddress("sender@mail.example");
@@ -75,6 +86,13 @@
 
             StringBuilder sb = new StringBuilder();
             sb.Append(mail_contents_1);
+            if (!string.IsNullOrEmpty(system_info))
+            {
+                sb.AppendLine();
+                sb.AppendLine();
+                sb.AppendLine("----- System Info -----");
+                sb.Append(system_info);
+            }
 
             MMsg.Body = sb.ToString();
 
@@ -89,5 +107,23 @@
             catch (Exception e) { MessageBox.Show("전달실패", "smartLock", MessageBoxButton.OK, MessageBoxImage.Information); }
             finally           { MMsg.Dispose(); smtpClient.Dispose(); }
         }
+
+
+        /// <summary>
+        /// Collects the program and environment details appended under the report text.
+        /// Nothing that identifies the user or the machine (user name, machine name) is included.
+        /// </summary>
+        string Build_SystemInfo()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Program : " + mainWindow_Title);
+            sb.AppendLine("Version : " + Assembly.GetExecutingAssembly().GetName().Version);
+            sb.AppendLine("OS      : " + Environment.OSVersion + (Environment.Is64BitOperatingSystem ? " (64-bit)" : " (32-bit)"));
+            sb.AppendLine("Process : " + (Environment.Is64BitProcess ? "64-bit" : "32-bit"));
+            sb.AppendLine("CLR     : " + Environment.Version);
+            sb.AppendLine("Culture : " + CultureInfo.CurrentUICulture.Name);
+            sb.AppendLine("Sent at : " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture));
+            return sb.ToString();
+        }
     }
 }
